Value on the editable selection view models can change without any view hearing about it: the setters store the new choice and raise no change notification, so a bound control keeps showing the old work offset method. A real change of Value, on the base as well as the assignable view model, should raise PropertyChanged for Value. Setting the value it already has should stay silent.

Value exists twice here. The virtual property on the base writes m_Value and stops, and its comment says outright that PropertyChanged is not raised. The override in the assignable class is an auto-property with its own backing storage, and it is just as quiet. For a bindable editor that is a real defect. A view that assigns Value through its own binding already knows the result, but when code assigns it, probably including OnAssignValueCommand right below the override, every bound control goes on displaying the previous choice.

Both places need the fix, because the override does not go through the base setter. If I changed only the base, the assignable class would stay silent, and that is the one that matters in practice: as far as I know the program, the spindle origin view model builds an EditableWorkOffsetMethodViewModel for its work offset, which probably derives from it. Raising the notification in the command handler instead would cover only that one route and miss any other code that sets the property. The setter is the place every write passes through.

I considered having the override forward to base.Value, which would leave the logic in one spot. But the base comment says Value is virtual precisely so that the assignable class can supply its own storage, and I would rather keep that arrangement than undo it in a bug fix. So the auto-property becomes a full property over an explicit field, with the same setter shape as the base. Both comments that promise no notification become false and have to be reworded.

The setter compares first and returns when the value is the same. That avoids pointless refreshes and lets a two-way binding that writes the same value back settle at once. The store comes before the raise, so a handler that re-reads Value sees the new one. Take a fresh object, where the stored enum is the one numbered 0. Assigning the value numbered 1 currently stores 1 and raises nothing, so a bound control still shows 0; afterwards it stores 1 and raises PropertyChanged for "Value" once. Assigning 0 to that fresh object raises nothing either way, which is right, since a view that read it already has 0.

A test should use a small concrete subclass of each class, subscribe to PropertyChanged, and check three things: one notification named Value for a differing assignment, none for a repeated one, and that reading Value inside the handler gives the new value. The getter results and the property's type and accessors do not change, so existing reads and writes keep compiling. What a caller can notice is the additional event. If the native side already announces Value by some other route, a view may refresh twice, which is probably harmless but still has to be checked in the base view model.

@@ -129,7 +129,7 @@
 
       /// <summary>
       /// Virtual so the assignable subclass can supply its own storage; this version stores the
-      /// value without raising PropertyChanged.
+      /// value and raises PropertyChanged when it differs from the stored one.
       /// </summary>
       [Category("EditableValue")]
       public virtual WorkOffsetMethod Value
@@ -140,7 +140,12 @@
          }
          set
          {
+            if (m_Value == value)
+               return;
+
+            // Stored before the notification, so a view that re-reads Value sees the new one.
             m_Value = value;
+            RaisePropertyChanged("Value");
          }
       }
 
@@ -300,11 +305,28 @@
          }
       }
 
-      /// <summary>
-      /// Replaces the base storage with this class's own backing field, still without change
-      /// notification; every caller of Value, DebuggerDisplay included, reads this field.
-      /// </summary>
-      public override WorkOffsetMethod Value { get; set; }
+      private WorkOffsetMethod m_AssignedValue;
+
+      /// <summary>
+      /// Replaces the base storage with this class's own backing field and, like the base, raises
+      /// PropertyChanged only for a differing value; every caller of Value, DebuggerDisplay
+      /// included, reads this field.
+      /// </summary>
+      public override WorkOffsetMethod Value
+      {
+         get
+         {
+            return m_AssignedValue;
+         }
+         set
+         {
+            if (m_AssignedValue == value)
+               return;
+
+            m_AssignedValue = value;
+            RaisePropertyChanged("Value");
+         }
+      }
 
       private void OnAssignValueCommand(string value)
       {
